Text streams can corrupt or cut short their output depending on where the text happens to be split. A surrogate pair, such as an emoji, whose halves are encoded in separate steps comes out as two replacement characters, and a pair facing a three-byte space makes the read throw. A character wider than the caller's buffer makes the read return zero, which looks like the end of the data. Any non-empty buffer size should deliver the same complete bytes, even if a read then stops partway through a character. Unpaired surrogates should still become replacement characters.

The weakness sits in ExtractBytes. It asks _encoding for a fresh encoder each time and passes true for flush, both when it measures the first char and when it converts. That treats every batch of chars as a complete text. It is harmless while each batch begins and ends on a whole character, but nothing ensures that. A batch is whatever a source read returned, or whatever was left over from one, and either can start or stop in the middle of a surrogate pair.

Take the text "abcd" followed by U+1F600, with a caller reading four bytes at a time, and suppose the source read ends on the high surrogate. I assume UTF-8 here, since DefaultValues.Encoding is probably that. The first call writes the four letters and keeps the high surrogate as a leftover. The next call encodes that leftover alone with a flush, giving EF BF BD, and the low surrogate later gives another EF BF BD. Six bytes of replacement characters stand where F0 9F 98 80 belongs, and nothing signals the loss.

The measuring step has a second fault. It counts only one char, so a high surrogate is priced at the three bytes of its replacement, although the pair needs four. With exactly three bytes of space and both halves present, the check passes, Convert finds no room for the pair, and it throws an ArgumentException because it cannot produce anything at all.

The third fault is the (0, 0) result. With "é" and a one-byte buffer, the check sees two bytes against one and gives up, so the read reports zero bytes without setting EndReached. By the usual stream convention zero means the data is finished, so a copying loop would stop there and drop the rest. A caller that persists with the same buffer size gets zero again each time.

All three come from the same assumption, that encoding can restart cleanly at any char and that a character must fit whole or wait. I want one encoder for the life of the stream, held in _encoder, and converted without a flush while text is still arriving. A high surrogate at the end of a batch then stays inside the encoder and joins its partner whenever that appears. This is what Encoder state exists for.

The alternative is to hold back a trailing high surrogate among the leftover chars and carry on with fresh encoders. That would repair the split pair, but the next source read starts at index 0 of the char array, so the held char would have to be moved and the read offset shifted. It also does nothing for a buffer narrower than a character. Throwing when the buffer is too small is no better, because a short read is a legitimate request.

For narrow spaces I add a small byte array, _spill, sized by GetMaxByteCount(1), which allows for a surrogate pending from an earlier conversion. In UTF-8 that is six bytes. When the remaining space is smaller than this, ExtractBytes encodes one char at a time into _spill and copies out what fits; the rest waits, tracked by _spillOffset and _spillCount. When the space is at least that large, Convert writes straight into the caller's buffer, and it always has room to make progress, so the exception cannot arise.

ExtractBytes keeps its signature and its tuple, but its promise becomes stronger. It sends spilled bytes first, then loops until the chars run out or the space is full. If it returns fewer bytes than requested, no chars and no spilled bytes remain, so _spill is always empty before it is used again. The leftover branch in ReadAsyncInternal must now also run when only spilled bytes are waiting, hence the wider condition there.

Persistent state brings one new case. A source read may consist of nothing but a high surrogate, which is consumed and produces no output. Returning zero would recreate the false end, so the method calls itself to read again. With UTF-8 this goes only one level deeper: the pending surrogate yields bytes as soon as any further char arrives, either as a pair or as a replacement. The count > 0 test keeps a zero-length request from going round, since it can never write anything.

The end of the source needs its own step. Previously every batch was flushed, so a lone high surrogate at the very end became EF BF BD. To keep that result, a source read of zero now flushes _encoder through GetBytes with no chars. The output goes through _spill, because the caller may have only one byte free. If anything was written, EndReached stays false and a later call reports the end; the existing rule that EndReached is set only when a call wrote nothing still carries this. A second flush finds an empty encoder and yields nothing.

Running the examples again, "abcd" plus U+1F600 with four-byte reads gives the letters, then F0 9F 98 80, then zero. In the second call the high surrogate is consumed with no output, and the low surrogate brings the four bytes through _spill. "é" with a one-byte buffer gives C3, then A9, then zero.

Callers can notice that a read may now stop partway through a character, where it used to stop short before it. Joined together, the bytes for well-formed text are the same as what the old path produced when it did not split badly. JsonStream and TextDataStream supply chars through ReadFromSourceAsync, and that contract does not move. The base class probably computes its checksum over the bytes in order, so different chunk boundaries should not matter, but that is worth confirming.

A test should use a small subclass whose source returns chars in chosen batch sizes, and read mixed text of one-, two-, three- and four-byte characters with every buffer size from one to about eight. Each combination should equal the encoding of the whole string. Separate cases should cover a source that hands over one char at a time, a lone high surrogate at the end read one byte at a time, a lone surrogate in the middle, and a zero return only once everything has been delivered.

@@ -2,8 +2,9 @@
  * Turns text supplied by a subclass into encoded bytes for a checksummed read-only stream.
  * Subclasses provide chars through ReadFromSourceAsync. ReadAsyncInternal holds those chars in a
  * pooled char array and encodes as many as fit into the caller's byte buffer. The rest stay as
- * leftovers, tracked by _consumed and _leftoverCount, and are written on the next call. The
- * encoding is DefaultValues.Encoding.
+ * leftovers, tracked by _consumed and _leftoverCount, and are written on the next call. One encoder
+ * serves the whole stream, so a surrogate pair split between two source reads stays whole. Bytes
+ * of a char that fits only partly wait in _spill. The encoding is DefaultValues.Encoding.
  */
 using System;
 using System.Buffers;
@@ -16,6 +17,11 @@
   public abstract class BaseTextDataStream : BaseChecksummedStream
   {
     private readonly Encoding _encoding;
+    private readonly Encoder _encoder;
+    private readonly byte[] _spill;
+
+    private int _spillOffset;
+    private int _spillCount;
 
     private int _leftoverCount;
     private char[] _internalBuffer;
@@ -26,6 +32,9 @@
     protected BaseTextDataStream()
     {
       _encoding = DefaultValues.Encoding;
+      _encoder = _encoding.GetEncoder();
+      // Room for one char plus a surrogate still pending in the encoder.
+      _spill = new byte[_encoding.GetMaxByteCount(1)];
       _leftoverCount = 0;
     }
 
@@ -43,7 +52,7 @@
 
       if (_internalBuffer != null)
       {
-        if (_leftoverCount > 0)
+        if (_leftoverCount > 0 || _spillCount > 0)
         {
           var (consumed, written) = ExtractBytes(_internalBuffer, _consumed, _leftoverCount, buffer, offset, count);
           count -= written;
@@ -80,6 +89,11 @@
       // before the end is reported.
       if (totalRead == 0)
       {
+        // A high surrogate still pending in the encoder has no partner; the flush replaces it.
+        _spillOffset = 0;
+        _spillCount = _encoder.GetBytes(_internalBuffer, 0, 0, _spill, 0, true);
+        totalBytesWritten += TakeSpilled(buffer, offset, count);
+
         EndReached = totalBytesWritten == 0;
         return totalBytesWritten;
       }
@@ -90,35 +104,64 @@
       _leftoverCount = totalRead - extractBytes;
 
       totalBytesWritten += writtenBytes;
+
+      // The source gave only the first half of a surrogate pair. Returning 0 would look like the
+      // end of the stream, so read on; any further char produces output.
+      if (totalBytesWritten == 0 && count > 0)
+      {
+        return await ReadAsyncInternal(buffer, offset, count, cancellationToken);
+      }
+
       return totalBytesWritten;
     }
 
     /// <summary>
-    /// Returns (chars consumed, bytes written). It returns (0, 0) if even the first char's encoded
-    /// form exceeds bytesCount; for example, with UTF-8 a two-byte char does not fit a one-byte
-    /// space. A fresh encoder flushed on every call means no encoder state carries between calls.
+    /// Returns (chars consumed, bytes written). Spilled bytes go out first, then chars are encoded
+    /// until they run out or bytesCount is reached. Fewer bytes than bytesCount therefore means that
+    /// no char and no spilled byte is left. A trailing high surrogate counts as consumed but stays
+    /// in the encoder, without output, until the next char or the final flush.
     /// </summary>
     private (int, int) ExtractBytes(char[] chars, int charsIndex, int charsCount, byte[] bytes, int bytesIndex, int bytesCount)
     {
-      var encoder = _encoding.GetEncoder();
+      var totalConsumed = 0;
+      var totalWritten = TakeSpilled(bytes, bytesIndex, bytesCount);
 
-      if (encoder.GetByteCount(chars, charsIndex, 1, true) > bytesCount)
+      while (totalConsumed < charsCount && totalWritten < bytesCount)
       {
-        return (0, 0);
+        var source = charsIndex + totalConsumed;
+        var target = bytesIndex + totalWritten;
+        var space = bytesCount - totalWritten;
+        int consumed;
+
+        if (space < _spill.Length)
+        {
+          // The next char may not fit whole, so it is encoded aside and copied as far as it goes.
+          _spillOffset = 0;
+          _encoder.Convert(chars, source, 1, _spill, 0, _spill.Length, false, out consumed, out _spillCount, out _);
+          totalWritten += TakeSpilled(bytes, target, space);
+        }
+        else
+        {
+          _encoder.Convert(chars, source, charsCount - totalConsumed, bytes, target, space, false, out consumed, out var written, out _);
+          totalWritten += written;
+        }
+
+        totalConsumed += consumed;
       }
 
-      encoder.Convert(
-        chars,
-        charsIndex,
-        charsCount,
-        bytes,
-        bytesIndex,
-        bytesCount,
-        true,
-        out var consumed,
-        out var written,
-        out _);
-      return (consumed, written);
+      return (totalConsumed, totalWritten);
+    }
+
+    /// <summary>
+    /// Moves up to bytesCount spilled bytes into the given buffer and returns how many were moved.
+    /// </summary>
+    private int TakeSpilled(byte[] bytes, int bytesIndex, int bytesCount)
+    {
+      var taken = Math.Min(_spillCount, bytesCount);
+      Array.Copy(_spill, _spillOffset, bytes, bytesIndex, taken);
+      _spillOffset += taken;
+      _spillCount -= taken;
+      return taken;
     }
 
     /// <summary>
